The attachment file step of the import does not give a true account of what happened. An attachment whose database record could not be written still has its file copied and its folder processed. When the blob store refuses a file, the failure is only logged, yet the record's length is still corrected as if the file had arrived. Progress for the step also stops short of its total.

Files and folders should follow only attachments whose records were stored. The caller's failure callback should hear of every attachment whose file handling fails, and such a refused file must not change the recorded length. Progress should end at the total. The change tracker calls and the returned result stay as they are.

The import method picks attachments for the file step inside the callback it gives to ImportEntities. The method's own summary says that this callback runs before the insert or update. So when an attachment lands in attachmentsWithFiles and its SourceId lands in attachmentFolderIds, nobody knows yet whether the record will be stored. If the write then fails, the failure is logged and onEntityFailed is told of it, but neither collection is corrected. That is the first cause.

The second cause sits in the file loop. When the blob store's result reports a failure, the first error is logged and the code carries on to the length check. That check compares the length in the sync store with DataLength and updates the record when they differ. The record then describes a file that the blob store has just refused. An exception in the same block is logged as well, and the loop moves on. In neither case is the caller told, although it has handed over onEntityFailed for this sort of news.

The third gap is progress. The loop reports when processedCount is a multiple of 100, before the current attachment is handled, and nothing is reported once the loop is over. A caller that shows this step sees it stop somewhere below the total it was given.

Take an attachment whose header state is Included under ExchangeFormatVersion 4, with the environment value at zero and the brain's flag false, and suppose its record fails to write. Under the present lines it stays in attachmentsWithFiles and its SourceId stays in attachmentFolderIds, so both the file loop and the folder passes act on it. Under the new lines its id goes into unstoredAttachmentIds, it is dropped from the list as soon as the attachment phase ends, and its SourceId is never gathered on its account.

Now take a stored attachment with DataLength 1,000, a file of 1,200 in the sync store, and a blob store result that reports failure. Today the error is logged, DataLength becomes 1,200, the record is updated, updatedCount goes up by one, and the caller hears nothing. With the change the error is still logged, DataLength stays 1,000, updatedCount does not move, and onEntityFailed receives the attachment once. If the result reports success, the length is corrected to 1,200 exactly as now.

To learn which records failed, I wrap onEntityFailed for the attachment phase only. The wrapper notes the id and then passes the attachment on, so the caller still gets the same notification. The alternative is a second callback in ImportEntities that runs after a successful write. That would touch a method shared by every phase for the sake of one of them. It would also move the AttachmentFileStates lookup to after the write, so a header with no entry for an attachment would abort the import at a slightly different point. With the wrapper, the lookup stays where it is.

Working by id has one consequence. If the same attachment id came twice in one file and only one of the two writes failed, both would be dropped from the file step. An export probably never holds such a pair. If it did, I would rather copy nothing than put a file beside a record that may not match it.

The rule for which attachments need a file is tangled up with the gathering of folder ids, and the two now have to part, because folder ids can only be taken once the failures are known. I move the rule into NeedsFile, which depends on nothing but the header and the attachment. It gives the same answers: a flagged attachment is always taken below version 4 and is taken from version 4 on only when its state is Included; the two listed types are taken without consulting the header; everything else is left out. The callback is then left with choosing candidates.

Folder ids are gathered right after the list has been cut down, under the same two conditions as before: the environment value is zero and the brain's flag is false. A folder shared by a stored and an unstored attachment is still gathered, because the stored one supplies the same SourceId. The tracker calls stay in the callback, and so does the collection of attachmentThoughtIds, so what is reported there and what is returned do not depend on this change.

In the file loop I keep one flag per attachment, fileImported. It starts as true, takes the blob store's verdict on the streamed path, and is set to false in the catch block. The failure callback is called after the try and catch, not inside the try. If the caller's handler threw from inside, the catch would take that for a failed copy, log it as one, and lead to a second notification. Outside, an exception from the handler simply leaves the method.

The catch also covers the length lookup and the record update, so an attachment whose file did arrive but whose length could not be checked or corrected is reported too. I think that is right, since its record may then be wrong. The two types that go to the blob store without a stream count as handled unless that call throws, because the present code takes no result from it and I have no verdict to read. An unstored attachment never reaches this loop, so no attachment is reported for both its record and its file.

For the end of the step I report once, after fileConnection has been saved, with the list's count as both total and position. I do not use processedCount for this, because it does not advance for skipped duplicates and could stay below the total for good. With 250 attachments the reported positions are 0, 100 and 200 today; they become 0, 100, 200 and 250. With an empty list nothing is reported, as now, which spares a caller that divides by the total. The total itself no longer counts attachments whose records failed.

The visible difference for callers is that onEntityFailed can now fire during the file step, after all the records have been read. The class that holds this importer as _syncRunner probably passes a handler that only notes the entity, but that still has to be checked, above all if it assumes that failures arrive while records are being imported. The comments that describe where folder ids come from, who reads the attachment list, and when the length check runs would become false, so they change along with the code.

Tests should pin four things. A failed attachment write leads to no blob store call and no folder entry for it, and to exactly one notification. A failing blob store result leaves DataLength alone and notifies once, and an exception from the sync store stream also notifies once while the following attachment is still copied. A successful copy with a differing length still corrects the record. Finally, the last progress report for the step has position equal to total, including when two attachments map to the same path, and there is no report at all for an empty list.

@@ -5,7 +5,8 @@
  * connection, in a fixed order: attachments, links, thoughts, calendar events, settings,
  * modifications, entries, deletions, records and notes. The per-entity callbacks feed an optional
  * change tracker, the progress callback and the progress logger. They also fill local collections
- * (type ids by thought, attachments needing files, folder ids, deletions) that later steps read.
+ * (type ids by thought, attachments needing files, deletions) that later steps read. Attachments
+ * whose records could not be written are dropped before folder ids are taken or files are copied.
  * Optional removal of items missing from the import, deletion handling, attachment file copying
  * and folder passes follow, and a separate method imports sync points on their own.
  */
@@ -141,7 +142,9 @@
         /// __x_______x_xx__x_xxxx__. changeTracker and cancellationToken may be null: every tracker
         /// call is null-conditional, and every token use is guarded by HasValue. Each phase's
         /// callback runs before its entity is written, because ImportEntities invokes onEntity
-        /// before the insert or update.
+        /// before the insert or update. onEntityFailed is called for a record that could not be
+        /// written and, in the attachment file step, for an attachment whose file could not be
+        /// handled; an attachment is reported for one or the other, never for both.
         /// </summary>
         public _xx__x_xxxxx____ _xxx__xxx_x_x_x___x_____(IDataExchangeJob job, bool removeMissing, _xx____x____xxx__x_xx_ changeTracker, CancellationToken? cancellationToken, Action<Guid, _x____x___x__x__xx_xx__._xxxx__x_xxxxxx_xxx__x__, int, int> progress, Action<_x____x___x__x__xx_xx__._x___x__xxx_xx_x____xx__> onEntityFailed)
         {
@@ -164,9 +167,13 @@
             // Collected as a set so that repeated SourceIds collapse; it becomes the method's
             // return value.
             HashSet<Guid> attachmentThoughtIds = new HashSet<Guid>();
-            // Filled in import order during the attachment phase and consumed only by the file
-            // loop near the end of the method.
+            // Filled in import order during the attachment phase and cut down to the stored
+            // attachments right after it; then read for the folder ids and by the file loop near
+            // the end of the method.
             List<_x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx> attachmentsWithFiles = new List<_x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx>();
+            // Ids of the attachments whose database write failed. The selection above happens
+            // before the write, so these have to be taken out again afterwards.
+            HashSet<Guid> unstoredAttachmentIds = new HashSet<Guid>();
             HashSet<Guid> attachmentFolderIds = new HashSet<Guid>();
             // Filled by the link phase and read by the thought phase, so links must be imported
             // before thoughts. When several qualifying links share a ThoughtIdB, the last one read
@@ -178,7 +185,11 @@
             __xxxxxx__x_x___xx__x_xx._x___x_x_____x______x__); using (BrainDatabaseContext attachmentConnection = _connectionManager.__x____xxx____xx__x___xx(job.__xx______xxxx_x_____x_x))
             {
                 this.ImportEntities<_x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx>(job, __xxxxxx__x_x___xx__x_xx._x___x_x_____x______x__,
-                importedIds, attachmentConnection, cancellationToken, onEntityFailed, (_x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx attachment) =>
+                importedIds, attachmentConnection, cancellationToken, (_x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx failedAttachment) =>
+                {
+                    unstoredAttachmentIds.Add(failedAttachment.Id);
+                    onEntityFailed(failedAttachment);
+                }, (_x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx attachment) =>
                 {
                     // This matches the same SourceType value as the check that follows; this check
                     // feeds the return value, and the next one feeds the tracker.
@@ -212,48 +223,11 @@
                         changeTracker?._x___xx__x_x_xxx_x___x_(attachment.SourceId, true);
                     }
 
-                    bool includeFile;
-                    // The file-inclusion rule for flagged attachments depends on the header. For
-                    // example, with ExchangeFormatVersion 3 the file is always taken, while with
-                    // version 4 or later it is taken only when the header's AttachmentFileStates
-                    // entry for the attachment's Id is Included.
-                    if (attachment._x__xx_xxx_xx_____x_xxx_)
-                    {
-                        if (header.ExchangeFormatVersion < 4)
-                        {
-                            // Attachments were always included before Exchange Format version 4
-                            includeFile = true;
-                        }
-                        else
-                        {
-                            includeFile = (header.AttachmentFileStates[attachment.Id] == _x____x___x__x__xx_xx__._x_x_x____xxxx____x__.Included);
-                        }
-                    }
-                    else if (attachment.Type == _x____x___x__x__xx_xx__.___xx__xxx_x_x_x___xxxxx._x_x___xx_x_xx_xx_xxxx_ || attachment.Type == _x____x___x__x__xx_xx__.___xx__xxx_x_x_x___xxxxx.____xxx_x___xxx_xx__xxx)
-                    {
-                        // These two types are selected without looking at the header. The file
-                        // loop later hands them to the blob store without opening a stream.
-                        includeFile = true;
-                    }
-                    else
-                    {
-                        includeFile = false;
-                    }
-
-                    if (includeFile)
+                    // The record has not been written yet, so this only makes the attachment a
+                    // candidate; a failed write takes it out again after the phase.
+                    if (NeedsFile(header, attachment))
                     {
                         attachmentsWithFiles.Add(attachment);
-
-                        // Folder ids are gathered only when the environment value is zero and the
-                        // brain's __x_xx_xx_________x____x flag is false; the same two conditions
-                        // govern the deleted-attachment folders further on.
-                        if (_environment.__xx____xxxxxx__x__xxx__ == 0)
-                        {
-                            if (job.__xx______xxxx_x_____x_x.__x_xx_xx_________x____x == false)
-                            {
-                                attachmentFolderIds.Add(attachment.SourceId);
-                            }
-                        }
                     }
 
                     // The pre-increment makes the first reported count 1, so the last callback
@@ -261,6 +235,24 @@
                     progress(job._x____x_xx__xxxx___x___, _x____x___x__x__xx_xx__._xxxx__x_xxxxxx_xxx__x__.InsertingAttachments, attachmentTotal, ++attachmentCount);
                     __xx_x_xx_xx__x_x_xxx_xx(job, DecodeString("ºw~p{wKHZO", ""), attachmentTotal, attachmentCount);
                 });
+            }
+
+            // An attachment without a stored record gets no file and no folder work, so that the
+            // database and the blob store keep describing the same attachments.
+            if (unstoredAttachmentIds.Count > 0)
+            {
+                attachmentsWithFiles.RemoveAll(candidate => unstoredAttachmentIds.Contains(candidate.Id));
+            }
+
+            // Folder ids are gathered only when the environment value is zero and the brain's
+            // __x_xx_xx_________x____x flag is false; the same two conditions govern the
+            // deleted-attachment folders further on.
+            if (_environment.__xx____xxxxxx__x__xxx__ == 0 && !job.__xx______xxxx_x_____x_x.__x_xx_xx_________x____x)
+            {
+                foreach (_x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx storedAttachment in attachmentsWithFiles)
+                {
+                    attachmentFolderIds.Add(storedAttachment.SourceId);
+                }
             }
 
             int linkCount = 0; int linkTotal = _syncDataStore._x__xxx_x___xxxx__x____(job._x____x_xx__xxxx___x___, _x____x___x__x__xx_xx__.___x_xxx_x___x__x_xxxx_._x_xxxxxxxxx__x_xxx__xx_,
@@ -522,8 +514,8 @@
                     }
 
                     // Progress is reported before the current attachment is handled, so the
-                    // reported values are 0, 100, 200 and so on; the final count is not reported
-                    // by this loop.
+                    // reported values are 0, 100, 200 and so on; the end of the step is reported
+                    // once, after the loop.
                     if (processedCount % 100 == 0)
                     {
                         progress(job._x____x_xx__xxxx___x___, _x____x___x__x__xx_xx__._xxxx__x_xxxxxx_xxx__x__.MovingAttachments, attachmentsWithFiles.Count, processedCount);
@@ -531,6 +523,10 @@
                     DecodeString("ÖúæâôÊÌ\u0092Ø´³¯¶´\u008E\u008F\u009F\u008Cs=.", "\u0007ýºÁùPcV¼\u001E\u0088çÜ"),$"{processedCount}",DecodeString("SU¡", "<d'«m\u009A¾òÍ"),$"{attachmentsWithFiles.Count}",DecodeString("Ë", "\u0018\u001F}13;Rà~")
                         }), 413);
                     }
+
+                    // Stays true unless the blob store reports a failure or an exception is
+                    // caught; the caller is told about the attachment after the try block.
+                    bool fileImported = true;
 
                     try
                     {
@@ -546,9 +542,11 @@
                             using (var stream = _syncDataStore.__x__x__x__x_xx_xx_x_x_(job._x____x_xx__xxxx___x___, _x____x___x__x__xx_xx__.___x_xxx_x___x__x_xxxx_._x_xxxxxxxxx__x_xxx__xx_, relativePath, FileAccess.Read, 0, 0))
                             {
                                 __x_xxx__x_x__xxx___xxxx.__x_xxx__xxx_xx_x_xx_ result = _blobStore._xx_xxx__xxxx_x__x_____(job.__xx______xxxx_x_____x_x, attachment, stream, true);
+                                fileImported = result._xx_x_xxxx__x_x_xxx_x__();
+
                                 // When the result reports failure, only its first error is logged,
-                                // and the length check below still runs.
-                                if (!result._xx_x_xxxx__x_x_xxx_x__())
+                                // and the length check below is skipped.
+                                if (!fileImported)
                                 {
                                     _logger.__x__x___x_x_x_xxx__x_xx(_x____x___x__x__xx_xx__._____x_x_x_xxxx_xxxxx__x.Error, job, DecodeString("÷\u008B´\u00A6¬¯çëå½³©¢\u0099ª®¼\u008Cø!\u0019Å?\"\u0095ñB", "%*i7%\u00191-")
                                     + result.Errors[0] + DecodeString("×", "ù!\u0019Å?\"\u0095ñB"), 423);
@@ -556,26 +554,40 @@
 
                                 // If the length in the sync store differs from the recorded
                                 // DataLength, the record is updated on fileConnection; those
-                                // updates are saved once, after the loop.
-                                long length = _syncDataStore.__x_xx__xxxxxxxxx_xxxxxx(job._x____x_xx__xxxx___x___, _x____x___x__x__xx_xx__.___x_xxx_x___x__x_xxxx_._x_xxxxxxxxx__x_xxx__xx_, relativePath);
-
-                                if (length != attachment.DataLength)
+                                // updates are saved once, after the loop. A file that the blob
+                                // store did not take leaves the record as it is.
+                                if (fileImported)
                                 {
-                                    attachment.DataLength = length;
-                                    fileConnection._x____xxxxxx____xxxxx___<_x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx>(attachment, false, false);
-
-                                    ++updatedCount;
+                                    long length = _syncDataStore.__x_xx__xxxxxxxxx_xxxxxx(job._x____x_xx__xxxx___x___, _x____x___x__x__xx_xx__.___x_xxx_x___x__x_xxxx_._x_xxxxxxxxx__x_xxx__xx_, relativePath);
+
+                                    if (length != attachment.DataLength)
+                                    {
+                                        attachment.DataLength = length;
+                                        fileConnection._x____xxxxxx____xxxxx___<_x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx>(attachment, false, false);
+
+                                        ++updatedCount;
+                                    }
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        fileImported = false;
+
                         // A failure on one attachment is logged with its path, recorded length and
-                        // exception, and the loop moves on to the next attachment.
+                        // exception; the caller is notified below, and the loop moves on to the
+                        // next attachment.
                         _logger.__x__x___x_x_x_xxx__x_xx(_x____x___x__x__xx_xx__._____x_x_x_xxxx_xxxxx__x.Error, job, string.Concat(new string[] {
                     DecodeString("\u00AD\u0097\u0095\u0098uxzuO\u0008KCO-%5y\t\n\u001E\u001A\u000E÷ªþþ¿ÀÄØÞâ", "ÅÏ\u008FÃ+J\u0015Ö\u0082ìýÆvG"),relativePath,DecodeString("", ""),$"{attachment.DataLength}",DecodeString("éú", "êÎÆSÓÜ·.Þ"),$"{ex}"
                         }), 436);
+                    }
+
+                    // The notification stands outside the try block, so an exception thrown by the
+                    // caller's handler is not mistaken for a failed copy.
+                    if (!fileImported)
+                    {
+                        onEntityFailed(attachment);
                     }
 
                     // The counter advances whether the attachment succeeded or failed, but not for
@@ -584,6 +596,13 @@
                 }
 
                 fileConnection.___x___xx______x__x____x();
+
+                // The list's count is used for the position too, because processedCount leaves out
+                // skipped duplicates and could stay below the total.
+                if (attachmentsWithFiles.Count > 0)
+                {
+                    progress(job._x____x_xx__xxxx___x___, _x____x___x__x__xx_xx__._xxxx__x_xxxxxx_xxx__x__.MovingAttachments, attachmentsWithFiles.Count, attachmentsWithFiles.Count);
+                }
             }
 
             if (_environment.__xx____xxxxxx__x__xxx__ == 0)
@@ -636,6 +655,33 @@
             // undoes itself, running the output through again with the same key restores the
             // input.
             char seed = (char)(key[0] + key[1] + key[2] + key[3]); char[] chars = value.ToCharArray(); for (int i = 0; i < chars.Length; ++i) chars[i] = (char)(chars[i] ^ ((seed + i * 7) % 255)); return new string(chars);
+        }
+
+        /// <summary>
+        /// Decides from the header and the attachment alone whether the file step has to handle
+        /// the attachment. Whether its record could be stored is not considered here.
+        /// </summary>
+        private static bool NeedsFile(_x_xxxx_x_____xxx_x_x___ header, _x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx attachment)
+        {
+            // The rule for flagged attachments depends on the header. For example, with
+            // ExchangeFormatVersion 3 the file is always taken, while with version 4 or later it
+            // is taken only when the header's AttachmentFileStates entry for the attachment's Id
+            // is Included.
+            if (attachment._x__xx_xxx_xx_____x_xxx_)
+            {
+                if (header.ExchangeFormatVersion < 4)
+                {
+                    // Attachments were always included before Exchange Format version 4
+                    return true;
+                }
+
+                return header.AttachmentFileStates[attachment.Id] == _x____x___x__x__xx_xx__._x_x_x____xxxx____x__.Included;
+            }
+
+            // These two types are selected without looking at the header. The file loop later hands
+            // them to the blob store without opening a stream.
+            return attachment.Type == _x____x___x__x__xx_xx__.___xx__xxx_x_x_x___xxxxx._x_x___xx_x_xx_xx_xxxx_ ||
+                attachment.Type == _x____x___x__x__xx_xx__.___xx__xxx_x_x_x___xxxxx.____xxx_x___xxx_xx__xxx;
         }
 
         private void ProcessAttachmentFolders(__xx_xx___xx__x_xxx____x brain, HashSet<Guid> sourceIds, bool complete)
